After a successful activation, the booster window closes only for per-click boosters. Every other booster leaves it open, and that rule is hard-coded twice, once for the paid path and once for the video path. Designers want an inspector option that closes the window after any successful activation. The current behaviour should stay the default.

Today `ButtonActivateBoosterClick` and `OnWatchVideo` each call `Root.Instance.technologiesController.ActivateBooster`, passing false for the paid path and true for the video path. On success, each checks whether `factorTargetType` equals `ETechnologyFactorTargetType.carrots_per_click` and calls `Close()` only in that case. The rule that non-click boosters keep the window open is sensible when the countdown should stay on screen. It is still a fixed choice, and it is copied in two places, so any tweak has to be made twice and could drift.

I want a public bool field, `closeOnAnyActivation`, on the window, so it can be set per prefab in the inspector. Unity serialises an unset bool as false, which keeps today's behaviour unless someone opts in. I could add a parameter to `Show` instead. But the open path is driven by the GUI holding a `boosterWindow` reference, and a per-window setting fits better than threading a flag through every caller. The existing `Show` signature stays untouched.

To avoid a third copy of the rule, both handlers delegate to one private `TryActivate(bool byVideo)`. It forwards the flag unchanged to `ActivateBooster` and then applies the close decision. The condition checks `closeOnAnyActivation` first, then the click-booster test. `booster` is still set at that point, because it is only cleared inside `OnCloseStart`, which runs as part of `Close()`. I also update the comment on the paid handler, since the close rule moves to the helper.

Consider three examples. With the flag false, activating a per-second booster by payment returns true, the window stays open, and the content switches to the active countdown, exactly as now. Activating a click booster by video returns true and closes the window, also as now. With the flag true, the per-second booster closes the window after activation too. A failed activation closes nothing in either case. A test should pin down these three outcomes for both the paid and the video path.

@@ -19,6 +19,9 @@
 
 	public GameObject contentActive;
 	public GameObject contentIdle;
+
+	// When set, any successful activation closes the window; otherwise only click boosters do.
+	public bool closeOnAnyActivation;
 
 	private TechnologiesController.TemporaryBoosterItem booster;
 
@@ -51,13 +54,8 @@
 
 	private void ButtonActivateBoosterClick()
 	{
-		// The false argument marks the paid path and true marks the video path in OnWatchVideo. On
-		// success only click boosters close the window; other boosters keep it open.
-		if (Root.Instance.technologiesController.ActivateBooster(booster, false))
-		{
-			if (booster.boosterTypeRecord.factorTargetType == ETechnologyFactorTargetType.carrots_per_click)
-				Close();
-		}
+		// The false argument marks the paid path and true marks the video path in OnWatchVideo.
+		TryActivate(false);
 	}
 
 	private void OnButtonWatchVideoClick()
@@ -67,9 +65,17 @@
 
 	private void OnWatchVideo()
 	{
-		if (Root.Instance.technologiesController.ActivateBooster(booster, true))
+		TryActivate(true);
+	}
+
+	private void TryActivate(bool byVideo)
+	{
+		// On success click boosters always close the window; other boosters keep it open unless
+		// closeOnAnyActivation is set.
+		if (Root.Instance.technologiesController.ActivateBooster(booster, byVideo))
 		{
-			if (booster.boosterTypeRecord.factorTargetType == ETechnologyFactorTargetType.carrots_per_click)
+			if (closeOnAnyActivation ||
+			    booster.boosterTypeRecord.factorTargetType == ETechnologyFactorTargetType.carrots_per_click)
 				Close();
 		}
 	}
